In the AutoNumber formula function, the fallback to the placeholder is written out three times: for an unsuccessful call, for a non-integer reply and for an exception. Anyone changing the fallback has to keep all three in step. Simplify it so that the fallback is decided in one place and the key is worked out once. Formulas must keep getting exactly the results they get today.

Once the first argument has a value, AutoNumber has one good outcome and three bad ones. The good one is a Success status with text that parses as an int, and that text is returned unchanged. The bad ones are a status other than Success, text that does not parse, and an exception. Each bad outcome has its own assignment of AutoNumberHelper.GetAutoNumberPlaceholder(ops[0].ToString()), spread over an inner else, an outer else and the catch. The rule is really "no usable number means placeholder", but a reader has to compare three branches to see that they agree, and a later change could easily miss one.

autoNumberToReturn already starts as null, so it can carry that rule by itself. I let the try block assign it only when the status is Success and the text parses, leave the catch with nothing to assign, and put a single null check after it that fills in the placeholder. Text that int.TryParse accepts is never null, so a real number cannot be mistaken for a failure. I considered assigning the placeholder up front and overwriting it on success, which is shorter, but it would build a placeholder even when the service answers properly, and today that does not happen. A separate helper method seems too much for one caller.

The key is also rendered again at every use, so I take ops[0].ToString() once, before the try. That moves it out of the guarded region, which deserves a check: if rendering the key throws today, the catch renders it again and that exception should escape as well, so the caller still sees a failure. The same reasoning covers the placeholder call, which now sits after the catch. A context of the wrong type still fails on the GetNextAutoNumber call inside the try and still ends in the placeholder.

Two replies show that results hold. With Success and "0007", the present lines parse the text and return "0007" with its zeros; the new condition is true and returns the same "0007". With Success and "A-12", the present inner else returns the placeholder for the key; in the new lines the condition is false, the variable stays null and the final check produces the same placeholder. The parsed integer is never used, so a discard replaces it. The null check has to stay inside the outer if, because a missing or null first argument must still give a null Value and not a placeholder.

The function is reached through the formula name "autonumber", and its signature is untouched, so that mapping needs no change. A test should pin down the padded number coming back as is, and the same placeholder for a non-success status, for non-integer text and for a delegate that throws. It should also cover the null Value for a call without arguments. The comment about the number being returned as the service rendered it still applies, so I keep it beside the merged condition.

@@ -48,6 +48,7 @@
             string autoNumberToReturn = null;
             if (ops != null && ops.Length > 0 && ops[0]?.Value != null)
             {
+                var autoNumberKey = ops[0].ToString();
                 try
                 {
                     int? autoNumberPadding = null;
@@ -60,21 +61,23 @@
                     }
                     // GetNextAutoNumber is the delegate assigned by
                     // MobileCalculatorContext.SetNextAutoNumber.
-                    var result = await mobileCalculatorContext.GetNextAutoNumber(ops[0].ToString(), autoNumberPadding);
+                    var result = await mobileCalculatorContext.GetNextAutoNumber(autoNumberKey, autoNumberPadding);
 
-                    if (result.ReturnStatus == Client.Core.ServiceAccessLayer.WebServices.WSResult.Success)
-                    {
-                        // The number is checked to be an integer and returned as the service
-                        // rendered it, so any padding applied by the service is kept: "0007" stays "0007".
-                        if (int.TryParse(result.ExtraInformation, out int autoNumber))                    
-                            autoNumberToReturn = result.ExtraInformation;                                            
-                        else                    
-                            autoNumberToReturn = AutoNumberHelper.GetAutoNumberPlaceholder(ops[0].ToString());                                            
+                    // The number is checked to be an integer and returned as the service
+                    // rendered it, so any padding applied by the service is kept: "0007" stays "0007".
+                    if (result.ReturnStatus == Client.Core.ServiceAccessLayer.WebServices.WSResult.Success &&
+                        int.TryParse(result.ExtraInformation, out _))
+                        autoNumberToReturn = result.ExtraInformation;
+                }
+                catch
+                {
+                    // Nothing to assign: the placeholder is filled in below.
+                }
 
-                    }
-                    else autoNumberToReturn = AutoNumberHelper.GetAutoNumberPlaceholder(ops[0].ToString());
-                }         
-                catch { autoNumberToReturn = AutoNumberHelper.GetAutoNumberPlaceholder(ops[0].ToString()); }
+                // Still null when the call did not succeed, the text was not an integer, or
+                // something threw. All of these give the same placeholder.
+                if (autoNumberToReturn == null)
+                    autoNumberToReturn = AutoNumberHelper.GetAutoNumberPlaceholder(autoNumberKey);
             }
             // Value stays null when there is no first argument or its value is null.
             return new CalculationValue { Value = autoNumberToReturn };
